A page cannot bind IsSelectable on PgListView, so a view model has no way to switch a list in and out of selection from XAML. Selection is also unreliable while IsSelectable is false: a tap dropped by the one-second debounce, or one whose command refuses to run, can leave its row highlighted although nothing happened.

Make IsSelectable a binding target, still false by default. Turning it off should clear the current selection. While it is off, no tap on a list with a command should leave a row selected. Lists without a command, and selectable lists, should respond to taps as they do now.

IsSelectable is an ordinary property over the _isSelectable field, and its own comment admits the consequence: it takes a literal value in XAML but cannot be a binding target. Beside it, ItemClickCommandProperty is already a BindableProperty, so a page can bind what a tap does but not whether the tapped item stays selected. A screen that enters and leaves a selection mode at run time has to reach the control from code-behind for that one switch.

Making the value changeable at run time exposes a second gap. The present setter stores the new value and raises OnPropertyChanged, and does nothing about SelectedItem. Suppose item A is selected while IsSelectable is true and the value then becomes false. Under the present lines A stays selected until a later tap gets its command executed. With a binding driving the switch, that stale highlight would become an ordinary sight, so the change to false has to clear the selection itself.

The third gap is in the tap handler. It sets SelectedItem only inside the branch where the command executes. The base ListView probably selects the tapped row before it raises ItemTapped, which is the reason the handler needs to write null at all. Any path that skips that branch therefore leaves the row as the base class put it. There are two such paths: the early return of the debounce, and a tap for which the command condition is false.

Take a list with a command and IsSelectable false. Item A is tapped at 10.0 seconds and B at 10.4. The first tap runs the command and sets SelectedItem to null. For the second the difference is 0.4, which is below 1, so the present handler returns at once and B stays highlighted with no command behind it. With the new lines the same early exit first calls ClearUnhandledSelection, and SelectedItem ends as null. The command still runs once, and _lastClickTime still moves only for the first tap.

For the switch itself I declare IsSelectableProperty with a default of false and a propertyChanged callback, and let the CLR property go through GetValue and SetValue. Putting the clearing in the CLR setter would be shorter, but a binding writes to the bindable property directly and bypasses that setter, so the callback is the only place that covers both routes. The equality check and the explicit OnPropertyChanged leave the setter, because SetValue already ignores an equal value and raises the notification for a changed one. Keeping the explicit call would notify twice.

Setting the base list's SelectionMode to none whenever IsSelectable is false looks tempting, since the row would then never be highlighted. I reject it because false is the default here. A list with no ItemClickCommand may well rely on SelectedItem as its only result of a tap, probably through a two-way binding, and such a list would stop selecting anything without its page having asked for that. The same concern shapes the helper: it clears only when IsSelectable is false and ItemClickCommand is not null.

The executed branch keeps its own if and else rather than sharing the helper. It reads IsSelectable after Execute, so a command that changes the mode already decides the outcome of its own tap. If the command also causes ItemClickCommand to become null, for instance by replacing the binding context, the inner else still clears the selection as today, whereas the helper would skip it. The helper therefore serves only the two paths where nothing ran. For a refused tap, CanExecute returning false with IsSelectable false now gives a null SelectedItem instead of the tapped item.

Selectable lists keep one imperfection on purpose. If B is tapped within the second after A, the base selection probably moves to B while the command ran only for A. Restoring A would mean remembering the earlier selection and telling a tap apart from a selection written by a binding, and a wrong guess there would undo a legitimate value. That is a separate decision, so taps on selectable lists go on behaving as they do.

A page with a two-way binding on SelectedItem will see null arrive when the mode is turned off and after a dropped or refused tap on a non-selectable list with a command. It already receives null after an executed tap, so this is the same signal in more cases. Setting IsSelectable to false when it is already false triggers no callback, so an explicit false in XAML clears nothing. The comments on the property, on the selection rule and at the head of the file need to describe the new behaviour.

Tests should bind IsSelectable to a view model and check that both values arrive, that going from true to false empties SelectedItem, and that going from false to true leaves it alone. For taps they should cover a dropped one and a refused one with the switch off, each ending in null, and the same refused tap with no command at all, where the selection survives. One more check should count a single PropertyChanged for IsSelectable per real change.

@@ -1,7 +1,8 @@
 /*
  * List view that turns item taps into an ItemClickCommand call, drops taps within one second of
  * the last handled one, and records each handled tap for tracking. It retains item cells and uses
- * full-width separators on iOS.
+ * full-width separators on iOS. While IsSelectable is false, a tap on a list that has a command
+ * leaves no item selected, whether or not the command ran.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +20,11 @@
     {
         public static readonly BindableProperty ItemClickCommandProperty = BindableProperty.Create("ItemClickCommand", typeof(ICommand), typeof(PgListView), null, BindingMode.OneWay);
 
-        private bool _isSelectable = false;
+        /// <summary>
+        /// Bindable property behind <see cref="IsSelectable"/>, false by default.
+        /// </summary>
+        public static readonly BindableProperty IsSelectableProperty = BindableProperty.Create(nameof(IsSelectable), typeof(bool), typeof(PgListView), false, BindingMode.OneWay, propertyChanged: OnIsSelectableChanged);
+
         private DateTimeOffset _lastClickTime = DateTimeOffset.MinValue;
        
         public PgListView()
@@ -45,22 +50,30 @@
         }
 
         /// <summary>
-        /// Plain field-backed property, not a bindable one, so it can be set as a XAML value but
-        /// cannot be a binding target.
+        /// Whether the tapped item stays selected after its command ran. Can be a binding target;
+        /// changing it to false clears the current selection.
         /// </summary>
         public bool IsSelectable
         {
-            get => _isSelectable;
-            set
-            {
-                if (_isSelectable == value)
-                {
-                    return;
-                }
+            get => (bool)GetValue(IsSelectableProperty);
+            set => SetValue(IsSelectableProperty, value);
+        }
 
-                _isSelectable = value;
-                OnPropertyChanged();
-            }
+        private static void OnIsSelectableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Done here and not in the IsSelectable setter, because bindings bypass that setter.
+            if (!(bool)newValue)
+                ((PgListView)bindable).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Clears the selection left by a tap that ran no command. A list without a command keeps
+        /// it, since SelectedItem may be the only result of a tap there.
+        /// </summary>
+        private void ClearUnhandledSelection()
+        {
+            if (!IsSelectable && ItemClickCommand != null)
+                this.SelectedItem = null;
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -69,12 +82,16 @@
             // Same one-second debounce as PgLink: only handled taps move _lastClickTime, so a
             // burst of taps runs the command once.
             if (SystemClock.UtcNow.Subtract(_lastClickTime).TotalSeconds < 1)
+            {
+                ClearUnhandledSelection();
                 return;
+            }
 
             _lastClickTime = SystemClock.UtcNow;
 
-            // Selection only changes when the command ran: the tapped item stays selected if
-            // IsSelectable is true, otherwise selection is cleared.
+            // When the command ran, the tapped item stays selected if IsSelectable is true,
+            // otherwise selection is cleared. When it did not run, selection is cleared only if
+            // IsSelectable is false and the list has a command.
             if (e.Item != null && ItemClickCommand != null && ItemClickCommand.CanExecute(e.Item))
             {
                 ItemClickCommand.Execute(e.Item);
@@ -84,6 +101,10 @@
                 else
                     this.SelectedItem = null;
             }
+            else
+            {
+                ClearUnhandledSelection();
+            }
 
             // Tracking runs for every tap past the debounce, even when no command executed.
             var element = sender as Element;
